A mission can end before the player has run through all of its scenes: the Hermes battle calls FinishMission as soon as the battle is won. The star rating still divides the coins collected by every coin that has been laid out so far. Scenes are laid out ahead of the player, so coins the player never had a chance to reach lower the rating. A perfect run through the battle can then earn fewer stars than it should. The rating should only count coins in the parts of the mission the player has actually reached.

The generator lays the mission's scenes out one after another. In UpdateScene, a while loop places the next scene whenever `Edge >= nextSceneX`. As each scene goes down, it counts the objects whose KeyName is the coin key and adds them to a running `coinsPlaced` total. FinishMission then rates the run as collected coins over `coinsPlaced`, times MAX_STARS, rounded and clamped to 0..3. If `coinsPlaced` is zero it gives MAX_STARS.

The weakness is when a scene counts. Its coins count the moment the scene is placed, and scenes are placed when `Edge` reaches them. That is probably the generation horizon, some distance ahead of the player. On the normal ending this does not matter: FinishMission only runs from UpdateScene once every scene is placed and the player is past the end of the last one. By then the player has gone through every coin that was counted.

The other way a mission ends is that the battle calls `LevelController.Instance.MissionGenerator.FinishMission()` when the goal is met. That can happen while the player is still in the middle of the mission. At that moment `coinsPlaced` holds the coins of the scenes the player has passed and the scene the player is in, plus those of any scenes already placed in front of them. Coins the player never reached are in the denominator, so the rating is pulled down for no fault of the player.

Here is an example. Three scenes of 10 coins each have all been placed because the edge runs ahead. The player is in the second scene and has picked up all 20 coins of the first two when the battle ends. Today the count is 20 / 30 × 3 = 2, so 2 stars, although nothing reachable was missed. If the count only includes scenes the player has entered, it is 20 / 20 × 3 = 3, which is full stars. With 18 coins collected, today gives 18 / 30 × 3 = 1.8, rounded to 2. The new count gives 18 / 20 × 3 = 2.7, rounded to 3.

I could change where the counting happens, but a running total cannot be undone once a scene is added. So I will remember, for each placed scene, where it starts and how many coins it holds. The rating is then worked out when the mission finishes. Two arrays indexed like `scenes` do this: `sceneStartX` and `sceneCoins`. I allocate them in UpdateResources, right where `scenes` is replaced, so their length always matches. I clear them in UnitySceneUnLoaded next to the `scenes` reset. Only the first `nextScene` entries mean anything in the current run. LevelStart already resets `nextScene` to 0, so the old `coinsPlaced = 0` reset simply goes away and the arrays need no clearing there.

In the placing loop, the coin count for the scene goes into a local. I store it together with the scene's start, which is the value of `nextSceneX` before AddObjects moves it on. Only then do I advance `nextScene`. Today the index is post-incremented when the scene is read. I separate the increment so both arrays get written at the right index. The loop bound `nextScene < scenes.Length` still guarantees the index fits, since the arrays have `scenes.Length` entries.

FinishMission then asks a small private helper for the coins reached. The helper reads the player from `GameInfo.GetInstance().Player`, the same way UpdateScene does. It sums `sceneCoins[i]` over placed scenes whose `sceneStartX[i]` is at or behind the player's x. The rating formula is unchanged except that it divides by that sum instead of `coinsPlaced`. The zero case still gives MAX_STARS.

I count per scene and not per coin. The scene is the unit this generator lays out, and all it reads from a SceneObject is its KeyName. A scene the player has entered counts in full, even its coins further ahead in that scene. That is a mild, predictable rule: once you are in a scene, its coins are yours to collect. Prorating a scene by how far the player has run through it would assume the coins are spread evenly, which nothing here supports.

For the normal ending, nothing changes. That path only fires when `player.transform.position.x > nextSceneX` after the last scene. Every scene start is at or below the end of the last scene, so every start is behind the player. The sum is every placed coin, the same number `coinsPlaced` holds today. A death still ends the run with no stars through PlayerDeath, which does not touch any of this.

If the player is null when FinishMission runs, I count every placed scene. That matches what happens today, so a missing player never makes the rating stricter or looser than it is now. I also bound the helper's loop by `Mathf.Min(nextScene, sceneCoins.Length)`. If UpdateResources replaces the scenes mid-run with a shorter list, the old index cannot run past the new arrays. The placing loop is already protected by its own bound.

One edge case changes behaviour and is worth stating. If the battle ends before the player reaches the first scene, no scene counts. That scene starts at START_X plus the offset. The rating then falls into the no-coins branch and gives full stars. That follows the existing rule that a mission with nothing to collect earns 3. The player had nothing reachable to collect, so 3 stars is consistent rather than generous. Today the same moment might give a low rating if the first scene was already placed ahead.

Two comments have to follow the new behaviour. The class summary says stars rate coins collected against coins placed. It should say against the coins in the scenes the player has reached. The FinishMission summary says a mission with no coins gives full stars. It should say a run that reached no coins does. Nothing public changes: FinishMission keeps its name and signature, Stars still returns the last rating, and the stored progress and global star calls are untouched.

A test should place three scenes with known coin counts and move the edge far enough to place all of them. It then sets the player inside the second scene, sets the collected coins, and calls FinishMission. It should check the rating uses only the first two scenes' coins. A second case should run the player past the end of the last scene. It should check that the rating equals collected over all coins, as before. A third should finish with the player before the first scene start and expect MAX_STARS.

It would also be worth checking that a repeated FinishMission call still does nothing. The `finished` guard at the top is unchanged, so the second call returns before the helper runs. A death after a battle finish still leaves the stars and the saved progress alone.

@@ -4,7 +4,7 @@
 /// The mission-mode generator: lays the chosen mission level's scenes out one after another, in
 /// order, and finishes the mission when the player runs past the last one (or when the mission's own
 /// goal calls FinishMission, as the Hermes battle does). Stars rate the coins collected against the
-/// coins placed, out of 3.
+/// coins in the scenes the player has reached, out of 3.
 /// </summary>
 public sealed class MissionGenerator : BaseSceneGenerator
 {
@@ -22,7 +22,12 @@
 
 	private int nextScene;
 	private float nextSceneX;
-	private int coinsPlaced;
+	/// <summary>
+	/// Where each placed scene starts and how many coins it holds, indexed like scenes; only the
+	/// first nextScene entries belong to the current run.
+	/// </summary>
+	private float[] sceneStartX = new float[0];
+	private int[] sceneCoins = new int[0];
 	private bool finished;
 	private int stars;
 
@@ -45,6 +50,8 @@
 	{
 		base.UnitySceneUnLoaded();
 		scenes = new SceneInfo[0];
+		sceneStartX = new float[0];
+		sceneCoins = new int[0];
 	}
 
 	/// <summary>
@@ -54,6 +61,8 @@
 	{
 		LevelController.GetLevelPackLevel(out levelPack, out level);
 		scenes = levelPack > 0 ? ScenesManager.Instance.GetMissionScenes(levelPack, level) : new SceneInfo[0];
+		sceneStartX = new float[scenes.Length];
+		sceneCoins = new int[scenes.Length];
 		base.UpdateResources();
 	}
 
@@ -62,7 +71,6 @@
 		base.LevelStart();
 		nextScene = 0;
 		nextSceneX = START_X + offset;
-		coinsPlaced = 0;
 		stars = 0;
 		finished = false;
 	}
@@ -77,15 +85,19 @@
 
 		while (nextScene < scenes.Length && Edge >= nextSceneX)
 		{
-			SceneInfo si = scenes[nextScene++];
+			SceneInfo si = scenes[nextScene];
 			SceneInfo.SceneObject[] objects = si.Objects;
+			int coins = 0;
 			for (int i = 0; i < objects.Length; i++)
 			{
 				if (objects[i].KeyName == COIN_KEY)
 				{
-					coinsPlaced++;
+					coins++;
 				}
 			}
+			sceneStartX[nextScene] = nextSceneX;
+			sceneCoins[nextScene] = coins;
+			nextScene++;
 			nextSceneX = AddObjects(si, nextSceneX, 0f);
 		}
 
@@ -111,8 +123,28 @@
 	}
 
 	/// <summary>
+	/// Counts the coins of the placed scenes the player has entered. Scenes laid out ahead of the
+	/// player are left out, so a mission finished early is not rated against coins out of reach.
+	/// Without a player every placed scene counts.
+	/// </summary>
+	private int CountCoinsReached()
+	{
+		PlayObject player = GameInfo.GetInstance().Player;
+		int placed = Mathf.Min(nextScene, sceneCoins.Length);
+		int coins = 0;
+		for (int i = 0; i < placed; i++)
+		{
+			if (null == player || sceneStartX[i] <= player.transform.position.x)
+			{
+				coins += sceneCoins[i];
+			}
+		}
+		return coins;
+	}
+
+	/// <summary>
 	/// Rates the run, keeps the level's best stars (the pack's star total grows by the gain) and ends
-	/// the level. A mission with no coins to collect gives full stars. Only the first call counts.
+	/// the level. A run that reached no coins to collect gives full stars. Only the first call counts.
 	/// </summary>
 	public void FinishMission()
 	{
@@ -122,8 +154,9 @@
 		}
 		finished = true;
 
-		stars = coinsPlaced > 0 ?
-			Mathf.Clamp(Mathf.RoundToInt(GameInfo.GetInstance().GetCoin() / (float)coinsPlaced * MAX_STARS), 0, MAX_STARS) :
+		int coinsReached = CountCoinsReached();
+		stars = coinsReached > 0 ?
+			Mathf.Clamp(Mathf.RoundToInt(GameInfo.GetInstance().GetCoin() / (float)coinsReached * MAX_STARS), 0, MAX_STARS) :
 			MAX_STARS;
 
 		if (levelPack > 0)
